Merging a second resource set into a CommandCollection is not safe when the set turns out to be bad. If its command data or image strip is missing or damaged, Merge throws halfway and leaves the collection reading from the wrong resources, with a longer image strip, used-up IDs and some half-merged commands. A failed merge should leave the collection as it was, let the caller see the same exception, and allow another try. Likewise, a failed AppendImage must not mark the image as changed, and an Init whose command data cannot be decoded must keep the previous resources. Successful calls should behave as today.

Merge does several things in sequence, and each of them changes the collection at once. It points the read context at the second resource set, decodes the "Commands" blob, appends the image strip, reserves IDs, enlarges the array, builds the commands one by one, and only then puts the old resources, stream and reader back. Nothing guards that last step, so any exception in between skips it.

The read context is the worst casualty. The file's opening comment says that published commands are built from it the first time they are asked for. After a failed merge, a published command that has not been built yet is therefore read from the merged set. That probably shows up much later, as a command with the wrong text or style, far from the call that caused it.

The rest of the damage is quieter. AppendImage disposes the old strip and installs the longer one before the first merged command is built. The ID block is taken before the loop, and count grows with every command that succeeds. A host that catches the exception and carries on keeps all of that, and a second attempt appends the same images again behind the first lot.

Take a collection with 40 commands, a strip 640 wide, an image width of 16 and the next free ID at 5000. It merges 3 commands with a 48 wide strip, and the third command cannot be read. Under the present lines the strip ends up 688 wide, count is 42, the next free ID is 5003, and the context still belongs to the merged set. Under the new lines the strip is still 640 wide, count is 40, the next free ID is 5000, and the first context is back.

The smallest remedy would be a try/finally around the existing body that restores the three context fields. It cures the worst symptom but leaves the commands, the IDs and the strip half done. Since the caller is told that the merge failed, I want that to be true of the whole collection, so I treat the merge as one step that either completes or is undone.

The strip decides the order of work. Once AppendImage has disposed the old strip, there is nothing to go back to, short of keeping a copy of it through every merge. So the strip moves to the end. The commands need only the index of the first appended image, which AppendImage returns as the old width divided by the image width. I can work that out beforehand: 640 / 16 gives 40, the same value the constructor gets today. The one thing to check is that the Command constructor treats this number purely as an offset and does not look at the painter; its argument list suggests so.

Reading the set goes into a method of its own, ReadMerged, whose finally block closes the merged stream and reader and puts the old context back. All merged commands are still built inside it, for the reason the present comment gives: the stream is closed right afterwards. Linking the selectors to their children keeps its place after the context is restored, because the children's handling may reach other commands, and those have to come from the first set.

The undo itself is short. It clears every array slot from the old count onwards, sets count back, and restores the next free ID and the status flags. I clear slots instead of bringing back the array from before the enlargement, because a published command could have been built into the larger array in the meantime, and dropping it would leave two objects for one command. The array keeps its larger capacity, which does no harm since the extra slots are empty. Restoring the flags matters because building commands may well mark something as changed along the way.

The merged image needs some care. It comes out of the caller's resource set, and a resource set can hand out the same object again on a later request. Today it is disposed right after it has been drawn. I dispose it only once the whole merge has succeeded; if a failed attempt disposed it, trying again with the same set could hit a dead image. After a failure it simply stays with the set it came from.

AppendImage has its own small version of the problem. It sets ImageChanged before it even reads the width of the image it was given. Passing null therefore throws a NullReferenceException but leaves the collection believing that its strip has to be saved. I move the flag to the point where the new strip has replaced the old one. If drawing fails, the unfinished bitmap is disposed and the old strip stays in use. The returned index and the drawing calls do not change.

Init and Merge contain the same decoding code, and both assign the resources before they know that the blob is usable. I put it in one place, OpenContext, which fetches and decodes the blob, creates the stream and reader, and only then writes the three fields. Base64 text and raw bytes are both still accepted, and a missing or wrongly typed resource raises the same exceptions as before.

For Init this closes a real trap. Suppose the first Init gets a set without "Commands". The MemoryStream constructor throws on the null array, but the resources field is already set. A second Init with a good set and firstCmd at -1 then finds old not null and takes the branch that only refreshes texts. With OpenContext the field is still null, so the second call loads the set properly. I do not promise more for Init: a blob that decodes but is too short for its leading count still fails after the context has changed.

Two limits remain. If the painter itself throws while taking the finished strip, the old strip is already gone, so the longer one stays; its extra images are then unused, as the merged commands have been withdrawn. And a merged set with no "Image" now fails after its commands are built instead of before, but with the same NullReferenceException from AppendImage and with everything rolled back. The exception is rethrown with a bare throw, so its type and origin reach the caller intact.

Tests should pin down the successful path first: the returned ID, count, strip width and the image index of a merged command must match today's values. Then come merges that fail at the blob, in the middle of the commands and at a missing image, each checking count, strip width and the next reserved ID, and then reading a published command that was never touched before. A good merge straight after a failed one should get the same first ID as if the failure had not happened. For AppendImage, a null image should leave the strip out of what Serialize writes.

@@ -2,7 +2,8 @@
  * Holds a list of commands and their shared image strip. Init reads a "Commands" blob from a
  * resource set into a shared read context, and GetCommand then builds each published command from
  * that context the first time it is asked for. Merge swaps the read context to a second resource
- * set, builds that set's commands at once, and then restores the first context. PushItems works
+ * set, builds that set's commands at once, and then restores the first context; a merge that
+ * fails is undone, so the collection stays as it was before the call. PushItems works
  * out how a push changes check, group and selector state, and the events report the outcome to the
  * UI. Status flags record what has changed, so Serialize writes only dirty commands and a changed
  * image. Init must run before indexing, merging or image calls, because they read the read context
@@ -28,7 +29,8 @@
 		IPersistable {
 		/// <summary>
 		/// Passed by ref into Command constructors, which read command data from its reader; Merge
-		/// swaps its resources, stream and reader and then restores them.
+		/// swaps its resources, stream and reader and then restores them, even if reading the
+		/// merged set fails.
 		/// </summary>
 		CommandReadContext readContext;
 		/// <summary>
@@ -206,6 +208,31 @@
 			this.painter.SetImage (imageStrip, imageWidth, this.imageHeight);
 		}
 		/// <summary>
+		/// Makes rs the current read context, with a new stream and reader over its "Commands"
+		/// blob. The fields are assigned only after the blob has been decoded, so a set without a
+		/// usable blob leaves the previous context in place.
+		/// </summary>
+		void OpenContext (ResourceSet rs) {
+			object
+				o = rs.GetObject ("Commands");
+			string
+				cas;
+			byte[]
+				cmds;
+			if ((cas = o as string) != null) {
+				cmds = Convert.FromBase64String (cas);
+			} else {
+				cmds = (byte[]) o;
+			}
+			MemoryStream
+				ms = new MemoryStream (cmds, false);
+			BinaryReader
+				br = new BinaryReader (ms);
+			readContext.resources = rs;
+			readContext.stream = ms;
+			readContext.reader = br;
+		}
+		/// <summary>
 		/// Copies the first count slots, so NewSize must be at least count or Array.Copy throws.
 		/// </summary>
 		void Resize (int NewSize) {
@@ -282,19 +309,7 @@
 		void ICommandCollection.Init (ResourceSet rs, int ipr, int firstCmd, int lastCmd, int firstCmdId, ILinkHost LinkHost) {
 			System.Resources.ResourceSet
 				old = readContext.resources;
-			byte[]
-				cmds;
-			string
-				cas;
-			this.readContext.resources = rs;
-			object o = this.readContext.resources.GetObject ("Commands");
-			if ((cas = o as string) != null) {
-				cmds = Convert.FromBase64String (cas);
-			}else {
-				cmds = (byte[]) o;
-			}
-			readContext.stream = new System.IO.MemoryStream (cmds, false);
-			readContext.reader = new BinaryReader (readContext.stream);
+			this.OpenContext (rs);
 			if (old != null && firstCmd == -1) {
 				for (int i = 0; i < this.innerCount; i++) {
 					Command c = this.commands[i];
@@ -326,53 +341,77 @@
 		/// <summary>
 		/// ID is the number of commands to merge. The merged set's image strip is appended, and sw
 		/// is the first image index of the appended images. ID new IDs are reserved starting at wp,
-		/// and wp is returned.
+		/// and wp is returned. If a step fails, the merge is undone and the exception goes on to
+		/// the caller.
 		/// </summary>
 		int ICommandCollection.Merge (ResourceSet arc, int ID) {
 			ICommandCollection cmd = this;
 			cmd.DelayedInit (true);
+			int
+				ci = this.count,
+				reserved = this.nextReserved,
+				wp;
+			CommandFlags
+				flags = this.status;
+			Image
+				im;
+			try {
+				// The merged images will follow the present strip, so their first index is known
+				// before the strip changes.
+				int
+					sw = this.imageStrip.Width / this.imageWidth;
+				wp = cmd.ReserveCommands (ID);
+				im = this.ReadMerged (arc, ID, wp, sw);
+				this.LinkMerged (ci, ID);
+				// The strip comes last, because AppendImage disposes the old one and that cannot
+				// be undone.
+				this.AppendImage (im);
+			} catch {
+				this.UndoMerge (ci, reserved, flags);
+				throw;
+			}
+			// The image has been drawn into the new strip, so the loaded copy can be disposed.
+			// After a failure it is left alone, since arc may hand out the same object again.
+			im.Dispose ();
+			return wp;
+		}
+		/// <summary>
+		/// Builds ID commands from arc behind the present ones and returns the image strip of arc.
+		/// The previous read context is back in place afterwards, also when reading fails.
+		/// </summary>
+		Image ReadMerged (ResourceSet arc, int ID, int wp, int sw) {
 			System.Resources.ResourceSet
 				old = readContext.resources;
 			MemoryStream
 				sold = readContext.stream;
 			BinaryReader
 				rold = readContext.reader;
-			readContext.resources = arc;
-			object o = readContext.resources.GetObject ("Commands");
-			string
-				cas;
-			byte[] mcmds;
-			if ((cas = o as string) != null) {
-				mcmds = Convert.FromBase64String (cas);
-			} else {
-				mcmds = (byte[]) o;
-			}
-			readContext.stream = new System.IO.MemoryStream (mcmds, false);
-			readContext.reader = new BinaryReader (readContext.stream);
-			Image
-				im = ImageResource ("Image");
-			int
-				sw = this.AppendImage (im);
-			// The appended image has already been drawn into a new strip, so the loaded copy can
-			// be disposed.
-			im.Dispose ();
-			int
-				wp = cmd.ReserveCommands (ID);
-			int
-				ci = this.count;
-			this.Resize (this.count + ID);
-			// Every merged command is built now, because the merged stream is closed right after
-			// and GetCommand could not read it later.
-			for (int i = 0; i < ID; i++) {
-				Command
-					c = new Command (this, ref readContext, count, i, wp, sw);
-				this.commands[count++] = c;
-			}
-			readContext.stream.Close ();
-			readContext.reader.Close ();
-			readContext.resources = old;
-			readContext.stream = sold;
-			readContext.reader = rold;
+			this.OpenContext (arc);
+			try {
+				Image
+					im = ImageResource ("Image");
+				this.Resize (this.count + ID);
+				// Every merged command is built now, because the merged stream is closed right
+				// after and GetCommand could not read it later.
+				for (int i = 0; i < ID; i++) {
+					Command
+						c = new Command (this, ref readContext, count, i, wp, sw);
+					this.commands[count++] = c;
+				}
+				return im;
+			} finally {
+				readContext.stream.Close ();
+				readContext.reader.Close ();
+				readContext.resources = old;
+				readContext.stream = sold;
+				readContext.reader = rold;
+			}
+		}
+		/// <summary>
+		/// Links the selectors among the ID merged commands, which start at index ci, to their
+		/// children.
+		/// </summary>
+		void LinkMerged (int ci, int ID) {
 			// This runs only after all merged commands are in place, so each selector can give its
 			// children the selector's absolute index ci + i.
 			for (int i = 0; i < ID; i++) {
@@ -382,7 +421,18 @@
 					c.SubCommands.SetParentIndexOfChildren (ci + i);
 				}
 			}
-			return wp;
+		}
+		/// <summary>
+		/// Drops all commands from index ci on and restores the reserved IDs and status flags that
+		/// were noted before the merge. The array keeps its length; the extra slots are empty.
+		/// </summary>
+		void UndoMerge (int ci, int reserved, CommandFlags flags) {
+			if (this.commands != null) {
+				Array.Clear (this.commands, ci, this.commands.Length - ci);
+			}
+			this.count = ci;
+			this.nextReserved = reserved;
+			this.status = flags;
 		}
 		/// <summary>
 		/// Clears the slot, but count shrinks only when the last slot is removed, so earlier
@@ -828,22 +878,27 @@
 		public int AppendImage (Image image) {
 			ICommandCollection cmd = this;
 			cmd.DelayedInit (true);
-			if ((status & CommandFlags.IgnoreDirty) == 0) {
-				status |= CommandFlags.ImageChanged;
-			}
 			int
 				w1 = imageStrip.Width,
 				h1 = imageStrip.Height,
 				w2 = image.Width;
 			Bitmap
 				b1 = new Bitmap (w1 + w2, h1);
-			Graphics
-				gr = Graphics.FromImage (b1);
-			gr.DrawImageUnscaled (this.imageStrip, 0, 0, w1, h1);
-			gr.DrawImageUnscaled (image, w1, 0, w2, h1);
-			gr.Dispose ();
+			// The present strip stays in use until the new one is completely drawn.
+			try {
+				using (Graphics gr = Graphics.FromImage (b1)) {
+					gr.DrawImageUnscaled (this.imageStrip, 0, 0, w1, h1);
+					gr.DrawImageUnscaled (image, w1, 0, w2, h1);
+				}
+			} catch {
+				b1.Dispose ();
+				throw;
+			}
 			imageStrip.Dispose ();
 			this.imageStrip = b1;
+			if ((status & CommandFlags.IgnoreDirty) == 0) {
+				status |= CommandFlags.ImageChanged;
+			}
 			this.painter.SetImage (this.imageStrip, this.imageWidth, this.imageHeight);
 			return w1 / this.imageWidth;
 		}
